When the tone system pane's OK writes back a hidden tone table, the table's text goes into the stored data without the 2885 to 30000 range and format check that the table's own OK and Apply perform. The box fallbacks are not refreshed, the document is not marked modified, and the table still looks unsaved. The reverse case has the same gap: the table's OK stores a hidden system pane's edits but leaves it dirty and the document unmarked. Pending edits in either pane should be saved the same way, whichever pane's OK triggers the save.

The table pane and the system pane each have an OK handler. Before closing a docked pane, each handler writes back any sibling pane that is not visible. In toneSystemOK_Click the hidden tone table is written by calling TwoToneTBLToData and then resetting the tab title. toneTableOK_Click and toneTableApply_Click do more for the same table. When m_blToneTable_NoSaveChangeFlg is set they run toneTable_FinelValueCheck, store the result, copy every checked box into its m_strTextBoxN_Default field and set m_blChangeFlg. After that they clear the dirty flag, disable the Apply button and reset the tab title. So the table has two ways to reach the data, and only one of them is checked.

This contradicts the intent stated beside the table's OK, which says the check runs first so that stored data never holds text that failed it. The unchecked flush ignores that. If the user types into the table, closes it without OK and then presses OK in the system pane, whatever is in the boxes goes straight to TwoToneTBLToData. The fallbacks also stay at the previous values. The document flag is left alone even though the data just changed, and the hidden table keeps its dirty flag. If it is reopened, it looks as though the edits are still pending.

The table's OK has the same weakness for the system pane. Its hidden-sibling block calls TwoToneSysToData and resets the title. The comment there says the dirty flag is deliberately left alone. m_blToneSystem_NoSaveChangeFlg therefore stays true, toneSystemApplyButton stays enabled, and m_blChangeFlg is not set. The system pane's own OK sets m_blChangeFlg whenever it stores edits. So the same toggled check cell either marks the document modified or does not, depending on which button wrote it. Since m_blChangeFlg is the form-wide modified marker, it probably decides whether the user is later asked to save. An unmarked change could be lost.

My plan for the table is to move the store path into one private routine and have every caller use it. The routine checks the dirty flag. If the flag is set it runs the range check, calls TwoToneTBLToData, refreshes the twenty defaults and sets m_blChangeFlg. On both paths it clears the flag, disables toneTableApplyButton and restores TONETABLE_TITLE. OK and Apply already do exactly this today, apart from the order of two independent property sets, so for them the routine only removes the duplicated block. Apply becomes a single call. Its comment still explains that it leaves the pane open and does not touch siblings.

I also considered adding toneTable_FinelValueCheck and the twenty default assignments inline inside toneSystemOK_Click. That would create a third copy of a block that already has to be kept identical in two places, and the check itself already warns that a rule change has to be made twenty times. One routine is the smaller surface. I am not rewriting the twenty check blocks themselves into a loop. That would be a much larger change to the check, which is not wrong, only repetitive.

In the system OK, the hidden-table branch calls the routine when the table is dirty. When the table is clean it keeps calling TwoToneTBLToData and resetting the title as it does now. I keep that plain write for the clean case on purpose. The routine would skip the store entirely for a clean pane, and dropping the existing write could change the data if the controls ever differ from it without being flagged. Keeping it preserves today's behaviour for untouched tables.

For the system pane I do not add a second routine. Its store in its own OK is two lines and a reset, and the only other caller is the hidden flush in the table's OK. In that flush I keep the unconditional TwoToneSysToData. If m_blToneSystem_NoSaveChangeFlg was set, I set m_blChangeFlg. I then clear the flag, disable toneSystemApplyButton and reset TONESYSTEM_TITLE. That mirrors toneSystemOK_Click, using only members the file already uses.

The parameter and encode panes stay as they are. Their flush calls are written the same way in both handlers and their dirty flags are still left alone. Their Apply buttons and store logic live elsewhere, and I would be guessing at their names. The comments over both flush sections have to stop claiming that every sibling's dirty flag is untouched. They should say which panes are now treated as saved and which are still only written back.

Here is a first example. Box 1 of a hidden, dirty table holds "1.2.3 Гц" and the user presses the system pane's OK. Today the text goes to TwoToneTBLToData as it is, m_strTextBox1_Default keeps its old value and m_blChangeFlg is untouched. With the shared routine, the comma rewrite leaves it alone and sp1 has three parts, so sp1.Length > 2 restores the box to m_strTextBox1_Default. That default passes MaxMinValueCheck and is reformatted by ViewData, or it is written back as it is if it fails. What gets stored is that corrected text, the default is refreshed from it, m_blChangeFlg becomes true and the table's flag is cleared. A typed "30001" probably reduces through StrTrimData to 30001. That fails the 2885 to 30000 bound, so the box also falls back to its default instead of being stored.

A second example is a hidden system pane with one toggled check cell, so m_blToneSystem_NoSaveChangeFlg is true, when the user presses the table's OK. Today the grid is stored, but the flag stays true, the Apply button stays enabled and m_blChangeFlg stays false if nothing else set it. Afterwards the grid is stored the same way, the flag is false, the Apply button is disabled, the title is TONESYSTEM_TITLE and m_blChangeFlg is true. If the system pane is clean, the only difference is that the flag is cleared and the button disabled, and both are already in that state, so nothing observable changes.

There is one edge case to be aware of. toneTable_FinelValueCheck reads the first character of every box, so a box left completely empty throws. That already happens when the table's own OK or Apply is pressed. Because the hidden flush now goes through the same check when the table is dirty, the system OK inherits that behaviour instead of silently storing an empty box. I treat the empty-box handling as a separate fix inside the check. It affects every caller equally and does not belong to this consolidation.

The Cancel handlers stay as they are. They reload hidden siblings from data and clear their flags, which is already consistent with each other. m_ToneCreatFlg is not touched on any store path, so whether a store re-triggers change handlers is unchanged from today.

A test built on the existing harness that constructs mainScreen with a file should pin the new behaviour down. It should dirty the table with an out-of-range box, hide the table, press the system OK and assert that the box holds its default text and that the stored value matches it. It should then check that m_blChangeFlg is true and that the table's flag is cleared. A mirror test should toggle a system cell, hide that pane, press the table OK and expect the document flag set and the system Apply button disabled. A guard test should confirm that pressing either OK with nothing dirty still leaves m_blChangeFlg as it was.

@@ -28,8 +28,137 @@
         //2トーン基本編集
         private void toneTableOK_Click(object sender, EventArgs e)
         {
-            // Only a pane with unsaved edits is checked and stored. An untouched pane leaves the
-            // stored data and m_blChangeFlg as they are.
+            // Stores the pane through the same checked path as Apply. An untouched pane leaves the
+            // stored data and m_blChangeFlg as they are, but shows as saved either way.
+            toneTable_StoreEdits();
+            
+            // A floating pane is closed here. A docked pane is closed only at the end, after the
+            // hidden sibling panes have been flushed to data.
+            if (dcp2ToneTable.ParentFloating != null)
+            {
+                dcp2ToneTable.ParentFloating.Close();
+            }
+
+            //コントロール解放前にデータ退避
+            if (!dcp2ToneSystem.IsVisible)
+            {
+                // A sibling pane that is not visible is written back now. Its unsaved edits would
+                // otherwise be lost when its controls go away. Pending system edits count as saved,
+                // as the system pane's own OK treats them: the document is marked modified and the
+                // pane's dirty flag and Apply button are cleared. The parameter and encode panes
+                // below are only written back, with their dirty flags left as they are.
+                TwoToneSysToData();
+                if (m_blToneSystem_NoSaveChangeFlg)
+                {
+                    m_blChangeFlg = true;
+                }
+                m_blToneSystem_NoSaveChangeFlg = false;
+                this.toneSystemApplyButton.Enabled = false;
+                dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
+            }
+            if (!dcp2ToneParameter.IsVisible)
+            {
+                TwoTonePramToData();
+                dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
+            }
+            if (!dcp2ToneEncode.IsVisible)
+            {
+                TwoToneEncToData();
+                dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
+            }
+
+            // A docked pane is closed last, so the flushes above still read live controls.
+            if (dcp2ToneTable.ParentDocked != null)
+            {
+                dcp2ToneTable.ParentDocked.Close();
+            }
+
+            // Points the help browser at the topic page for this pane once the pane is closed.
+            topicsBrowser.Url = new Uri(getToipcUri(st_FilePash, "Ce99_Signaling\\HLP_MNU_2TONC.htm"));
+        }
+
+        //2トーン基本編集
+        private void toneTableCancel_Click(object sender, EventArgs e)
+        {
+            // When focus is outside this pane, the keystroke or click is passed to Alt_CDorp and
+            // nothing is discarded or closed.
+            if (!dcp2ToneTable.Control.ContainsFocus)
+            {
+                Alt_CDorp();
+                return;
+            }
+
+            // Turns off change tracking while controls are refilled. Handlers such as
+            // toneSystemCombo_TextChanged check this flag, so without it the reload would mark the
+            // panes dirty again.
+            m_ToneCreatFlg = false;
+
+            // Refills the twenty text boxes from the stored data, which throws away every edit
+            // made since the last OK or Apply.
+            DataToTwoToneTBL();
+
+            m_blToneTable_NoSaveChangeFlg = false;
+            dcp2ToneTable.TextTab = TONETABLE_TITLE;
+            this.toneTableApplyButton.Enabled = false;
+            // As in OK, a floating pane closes first and a docked one closes after the sibling
+            // panes are handled.
+            if (dcp2ToneTable.ParentFloating != null)
+            {
+                dcp2ToneTable.ParentFloating.Close();
+            }
+
+            if (!dcp2ToneSystem.IsVisible)
+            {
+                // A hidden sibling pane is reloaded from data rather than stored, and its dirty
+                // flag is cleared. Cancel therefore discards unsaved edits in every hidden pane,
+                // not only in this one.
+                DataToTwoToneSys();
+                dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
+                m_blToneSystem_NoSaveChangeFlg = false;
+            }
+            if (!dcp2ToneParameter.IsVisible)
+            {
+                DataToTwoTonePram();
+                dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
+                m_blToneParam_NoSaveChangeFlg = false;
+            }
+            if (!dcp2ToneEncode.IsVisible)
+            {
+                DataToTwoToneEnc();
+                dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
+                m_blToneEncode_NoSaveChangeFlg = false;
+            }
+
+            // Closes the docked pane only after all reloads are finished.
+            if (dcp2ToneTable.ParentDocked != null)
+            {
+                dcp2ToneTable.ParentDocked.Close();
+            }
+
+            // Change tracking is switched back on only after every reload, so edits the user makes
+            // from now on mark panes dirty again.
+            m_ToneCreatFlg = true;
+
+            // Shows the same help topic as the OK path.
+            topicsBrowser.Url = new Uri(getToipcUri(st_FilePash, "Ce99_Signaling\\HLP_MNU_2TONC.htm"));
+        }
+
+        //2トーン基本編集
+        private void toneTableApply_Click(object sender, EventArgs e)
+        {
+            // Apply stores through the same checked path as OK. Unlike OK, it leaves the pane open
+            // and does not touch the sibling panes.
+            toneTable_StoreEdits();
+        }
+
+        /// <summary>
+        /// 2トーン基本編集の確定
+        /// </summary>
+        private void toneTable_StoreEdits()
+        {
+            // Shared by OK, Apply and the hidden-pane flush of the system OK, so the table reaches
+            // the data one way whichever button triggers it. Only a pane with unsaved edits is
+            // checked and stored.
             if (m_blToneTable_NoSaveChangeFlg)
             {
                 // The check has to run before TwoToneTBLToData. It rewrites every box either to a
@@ -38,7 +167,7 @@
                 toneTable_FinelValueCheck();
                 TwoToneTBLToData();
                 // Each checked text becomes that box's new fallback. A later failed check restores
-                // the last value accepted by OK or Apply, not the value that was loaded first.
+                // the last value that was stored, not the value that was loaded first.
                 m_strTextBox1_Default = toneTableTextBox1.Text;
                 m_strTextBox2_Default = toneTableTextBox2.Text;
                 m_strTextBox3_Default = toneTableTextBox3.Text;
@@ -59,155 +188,13 @@
                 m_strTextBox18_Default = toneTableTextBox18.Text;
                 m_strTextBox19_Default = toneTableTextBox19.Text;
                 m_strTextBox20_Default = toneTableTextBox20.Text;
-
-                // Marks the whole document as modified. Only this branch sets it, so pressing OK
-                // with no edits leaves the flag unchanged.
+                // Marks the whole document as modified. Only this branch sets it, so storing a
+                // pane with no edits leaves the flag unchanged.
                 m_blChangeFlg = true;
             }
 
-            // The dirty flag, the tab title and the Apply button are reset on both paths, so the
+            // The dirty flag, the Apply button and the tab title are reset on both paths, so the
             // pane shows as saved even when nothing was stored.
-            m_blToneTable_NoSaveChangeFlg = false;
-            dcp2ToneTable.TextTab = TONETABLE_TITLE;
-            this.toneTableApplyButton.Enabled = false;
-            
-            // A floating pane is closed here. A docked pane is closed only at the end, after the
-            // hidden sibling panes have been flushed to data.
-            if (dcp2ToneTable.ParentFloating != null)
-            {
-                dcp2ToneTable.ParentFloating.Close();
-            }
-
-            //コントロール解放前にデータ退避
-            if (!dcp2ToneSystem.IsVisible)
-            {
-                // A sibling pane that is not visible is written back now. Its unsaved edits would
-                // otherwise be lost when its controls go away. The tab title is reset, but its
-                // dirty flag is left as it is.
-                TwoToneSysToData();
-                dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
-            }
-            if (!dcp2ToneParameter.IsVisible)
-            {
-                TwoTonePramToData();
-                dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
-            }
-            if (!dcp2ToneEncode.IsVisible)
-            {
-                TwoToneEncToData();
-                dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
-            }
-
-            // A docked pane is closed last, so the flushes above still read live controls.
-            if (dcp2ToneTable.ParentDocked != null)
-            {
-                dcp2ToneTable.ParentDocked.Close();
-            }
-
-            // Points the help browser at the topic page for this pane once the pane is closed.
-            topicsBrowser.Url = new Uri(getToipcUri(st_FilePash, "Ce99_Signaling\\HLP_MNU_2TONC.htm"));
-        }
-
-        //2トーン基本編集
-        private void toneTableCancel_Click(object sender, EventArgs e)
-        {
-            // When focus is outside this pane, the keystroke or click is passed to Alt_CDorp and
-            // nothing is discarded or closed.
-            if (!dcp2ToneTable.Control.ContainsFocus)
-            {
-                Alt_CDorp();
-                return;
-            }
-
-            // Turns off change tracking while controls are refilled. Handlers such as
-            // toneSystemCombo_TextChanged check this flag, so without it the reload would mark the
-            // panes dirty again.
-            m_ToneCreatFlg = false;
-
-            // Refills the twenty text boxes from the stored data, which throws away every edit
-            // made since the last OK or Apply.
-            DataToTwoToneTBL();
-
-            m_blToneTable_NoSaveChangeFlg = false;
-            dcp2ToneTable.TextTab = TONETABLE_TITLE;
-            this.toneTableApplyButton.Enabled = false;
-            // As in OK, a floating pane closes first and a docked one closes after the sibling
-            // panes are handled.
-            if (dcp2ToneTable.ParentFloating != null)
-            {
-                dcp2ToneTable.ParentFloating.Close();
-            }
-
-            if (!dcp2ToneSystem.IsVisible)
-            {
-                // A hidden sibling pane is reloaded from data rather than stored, and its dirty
-                // flag is cleared. Cancel therefore discards unsaved edits in every hidden pane,
-                // not only in this one.
-                DataToTwoToneSys();
-                dcp2ToneSystem.TextTab = TONESYSTEM_TITLE;
-                m_blToneSystem_NoSaveChangeFlg = false;
-            }
-            if (!dcp2ToneParameter.IsVisible)
-            {
-                DataToTwoTonePram();
-                dcp2ToneParameter.TextTab = TONEPARAMETER_TITLE;
-                m_blToneParam_NoSaveChangeFlg = false;
-            }
-            if (!dcp2ToneEncode.IsVisible)
-            {
-                DataToTwoToneEnc();
-                dcp2ToneEncode.TextTab = TONEENCODE_TITLE;
-                m_blToneEncode_NoSaveChangeFlg = false;
-            }
-
-            // Closes the docked pane only after all reloads are finished.
-            if (dcp2ToneTable.ParentDocked != null)
-            {
-                dcp2ToneTable.ParentDocked.Close();
-            }
-
-            // Change tracking is switched back on only after every reload, so edits the user makes
-            // from now on mark panes dirty again.
-            m_ToneCreatFlg = true;
-
-            // Shows the same help topic as the OK path.
-            topicsBrowser.Url = new Uri(getToipcUri(st_FilePash, "Ce99_Signaling\\HLP_MNU_2TONC.htm"));
-        }
-
-        //2トーン基本編集
-        private void toneTableApply_Click(object sender, EventArgs e)
-        {
-            if (m_blToneTable_NoSaveChangeFlg)
-            {
-                // Apply checks, stores and updates the fallback values as OK does, so only
-                // range-checked text is stored and becomes the new default.
-                toneTable_FinelValueCheck();
-                TwoToneTBLToData();
-                m_strTextBox1_Default = toneTableTextBox1.Text;
-                m_strTextBox2_Default = toneTableTextBox2.Text;
-                m_strTextBox3_Default = toneTableTextBox3.Text;
-                m_strTextBox4_Default = toneTableTextBox4.Text;
-                m_strTextBox5_Default = toneTableTextBox5.Text;
-                m_strTextBox6_Default = toneTableTextBox6.Text;
-                m_strTextBox7_Default = toneTableTextBox7.Text;
-                m_strTextBox8_Default = toneTableTextBox8.Text;
-                m_strTextBox9_Default = toneTableTextBox9.Text;
-                m_strTextBox10_Default = toneTableTextBox10.Text;
-                m_strTextBox11_Default = toneTableTextBox11.Text;
-                m_strTextBox12_Default = toneTableTextBox12.Text;
-                m_strTextBox13_Default = toneTableTextBox13.Text;
-                m_strTextBox14_Default = toneTableTextBox14.Text;
-                m_strTextBox15_Default = toneTableTextBox15.Text;
-                m_strTextBox16_Default = toneTableTextBox16.Text;
-                m_strTextBox17_Default = toneTableTextBox17.Text;
-                m_strTextBox18_Default = toneTableTextBox18.Text;
-                m_strTextBox19_Default = toneTableTextBox19.Text;
-                m_strTextBox20_Default = toneTableTextBox20.Text;
-                m_blChangeFlg = true;
-            }
-
-            // Unlike OK, Apply leaves the pane open and does not touch the sibling panes. It only
-            // clears the dirty state so the Apply button stays disabled until the next edit.
             m_blToneTable_NoSaveChangeFlg = false;
             toneTableApplyButton.Enabled = false;
             dcp2ToneTable.TextTab = TONETABLE_TITLE;
@@ -868,12 +855,21 @@
             {
                 dcp2ToneSystem.ParentFloating.Close();
             }
-            // Each hidden sibling pane, the tone table included, is written from its controls to
-            // the data before this pane closes. Its tab title is reset and its dirty flag is left
-            // as it is.
+            // Each hidden sibling pane is written from its controls to the data before this pane
+            // closes. A tone table with unsaved edits goes through the same range check, default
+            // update and saved state as its own OK, and marks the document modified. An untouched
+            // table, like the parameter and encode panes, is only written back and its tab title
+            // reset; their dirty flags are left as they are.
             if (!dcp2ToneTable.IsVisible)
             {
-                TwoToneTBLToData();
+                if (m_blToneTable_NoSaveChangeFlg)
+                {
+                    toneTable_StoreEdits();
+                }
+                else
+                {
+                    TwoToneTBLToData();
+                }
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
             }
             if (!dcp2ToneParameter.IsVisible)
